An attachment row cannot say whether it is a PDF, so each form guesses by looking for ".pdf" anywhere in Nazwa. That accepts "umowa.pdf.html" and misses PDF content stored under another name. Add a read-only JestPdf on the attachment that goes by the name's ending or by the content itself. Bound views should be told when it may have changed, and automatically generated grid columns should not gain an extra one.

The row holds both things that identify a PDF, the name and the bytes, but it offers no answer built from them. The Nazwa and Zalacznik setters only store the value and announce their own property. The forms fill the gap themselves: KorespondencjaFRM and KorespondencjaListaFRM both lower-case Nazwa and test whether it contains ".pdf". That test is too loose about position, knows nothing about content, and fails with a NullReferenceException on a row whose Nazwa is null.

I want the answer on the entity, as a computed property called JestPdf. It is true when Nazwa ends in ".pdf", ignoring case, or when Zalacznik begins with the five bytes of "%PDF-". I keep the name test first because a row can carry a name before it has any content, and such a row should still count. I prefer a plain ending comparison to Path.GetExtension, since on the .NET Framework that method can throw on characters that are illegal in a path, and a name taken from mail may contain some.

Some values show the difference. For "umowa.pdf.html" with HTML bytes, the containment test says true, while JestPdf says false. For "skan" with content starting 25 50 44 46 2D, the containment test says false and JestPdf says true. "UMOWA.PDF" is true either way, even with no content. A null name with null content gives false instead of an exception, and an array shorter than five bytes is never indexed past its end. A file named ".pdf" that holds something else still counts as a PDF, which matches what the forms accept today.

Because the result depends on two stored values, both setters have to announce it. Today assigning Nazwa raises PropertyChanged once, with "Nazwa"; afterwards it raises "Nazwa" and then "JestPdf", and Zalacznik behaves the same way. I raise it even when the answer happens to stay the same, since a spare refresh is cheaper than comparing before and after. Listeners that count events would notice the extra one, though I expect they filter by name. The property has no mapping attribute, so it is usable on loaded rows but not inside a query translated to SQL, and its comment should say so. I mark it Browsable(false) because a grid that builds its columns from public properties would otherwise probably show a new one. The existing checks in the forms keep working as they are and can move over separately.

A test should pin down the four name and content cases above, plus a four-byte array and a five-byte array with one wrong byte. It should also check that assigning a different Nazwa or Zalacznik raises the property's own notification followed by "JestPdf", and that assigning the same value again raises neither.

@@ -103,6 +103,7 @@
 					this.SendPropertyChanging();
 					this._Zalacznik = value;
 					this.SendPropertyChanged("Zalacznik");
+					this.SendPropertyChanged("JestPdf");
 				}
 			}
 		}
@@ -121,7 +122,33 @@
 					this.SendPropertyChanging();
 					this._Nazwa = value;
 					this.SendPropertyChanged("Nazwa");
-				}
+					this.SendPropertyChanged("JestPdf");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when Nazwa ends in ".pdf" or Zalacznik starts with the "%PDF-" marker. No column
+		/// stands behind this property, so use it on loaded rows and not inside a database query.
+		/// </summary>
+		[Browsable(false)]
+		public bool JestPdf
+		{
+			get
+			{
+				if (((this._Nazwa != null) 
+							&& this._Nazwa.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)))
+				{
+					return true;
+				}
+				// The name may have lost its extension, so the content decides here.
+				return ((this._Zalacznik != null) 
+							&& (this._Zalacznik.Length >= 5) 
+							&& (this._Zalacznik[0] == '%') 
+							&& (this._Zalacznik[1] == 'P') 
+							&& (this._Zalacznik[2] == 'D') 
+							&& (this._Zalacznik[3] == 'F') 
+							&& (this._Zalacznik[4] == '-'));
 			}
 		}
 
